The example program always lays the activity out on one fixed phone screen, 1080 by 1920 pixels at 480 dpi. Any command-line arguments are simply ignored. To see how the XLib views and the ad banner fit on a smaller phone, a tablet or a landscape screen, someone has to edit the source and rebuild. The example should optionally take the screen size, and optionally its dpi, from the command line. Bad input should produce a short usage message instead of a silent fallback. With no arguments it must print exactly what it prints today.

Today `Program.Main` takes no parameters and builds the host with four literals: `new AndroidHost (1080, 1920, 3f, 480)`. The doc comment above the class says it starts the activity "on a phone screen", and that phone is the only screen the example can ever show. The output of `Print` is a tree of views with their positions and sizes. It would be most useful for comparing layouts across screens, and at the moment that takes a source change.

The fix belongs in `Main`. `MainActivity` should stay what it claims to be, the code an app writes, and should know nothing about the stand-in host. I want an optional first argument of the form WIDTHxHEIGHT and an optional second argument giving the dpi. When no arguments are given, the defaults are the current literals, so the output is unchanged.

I do not want density as a separate argument. The existing numbers already follow Android's rule that density is the dpi divided by 160, since 480 / 160 gives the 3f passed today. Taking density as its own parameter would let a caller pass a pair that no real device has, for example 480 dpi with density 2. So I derive it as `dpi / 160f`. The default call then produces exactly `(1080, 1920, 3f, 480)` again. I also considered keyword options such as a width flag and a height flag. That is more parsing than a sample needs, and the single WIDTHxHEIGHT token matches how screen sizes are usually written.

Parsing goes into a small `TryParseScreen` helper with out parameters. It sets the defaults first, then overrides them from whichever arguments are present. It returns false on anything malformed. That covers more than two arguments, a size without exactly one 'x' or 'X' separator, non-numeric parts, and a zero value for any dimension. The numbers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and thousands separators, and parsing does not depend on the machine's locale. It needs a `using System.Globalization`. When the helper fails, `Main` writes a one-line usage to standard error, sets `Environment.ExitCode` to 1 and returns before any host is created. That way a typo is never mistaken for a run at the default size.

`Main` changes to `Main (string [] args)`, which is still a valid entry point. Nothing else calls it, as far as I know of the program. I also update the class's doc comment so it no longer promises only a phone screen, and so it documents the two arguments.

Some examples. With no arguments, the current code runs on 1080x1920, density 3f, 480 dpi, and the new code does the same. With "720x1280 320", the current code ignores both arguments and still lays out 1080x1920. The new code builds `AndroidHost (720, 1280, 2f, 320)`. With "1920x1080", the new code gives a landscape screen at the default 480 dpi and density 3f. With "1080x", splitting gives an empty second part, so the parse fails and the usage line is printed. With "0x800", the zero width is rejected. A dpi that is not a multiple of 160, such as 420, gives a fractional density of 2.625, as on real devices.

A test should pin down a few things. Empty args must give exactly the four current values. The size and dpi must carry through, with density equal to dpi / 160. Each malformed form must make the helper return false: a missing separator, extra separators, negative or zero values, a third argument. The case of the separator must not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Host;
@@ -71,20 +72,49 @@
 	}
 
 	/// <summary>
-	/// The host's part, on the Android stand-in: starts the activity on a phone screen, lays it
+	/// The host's part, on the Android stand-in: starts the activity on a screen, lays it
 	/// out, draws it and prints each view with its place on screen and its text.
+	/// The screen is a 1080x1920 phone at 480 dpi unless the command line gives another one:
+	/// an optional WIDTHxHEIGHT in pixels, then an optional dpi (the density is dpi / 160).
 	/// </summary>
 	public static class Program
 	{
-		public static void Main ()
+		public static void Main (string [] args)
 		{
-			using (var host = new AndroidHost (1080, 1920, 3f, 480)) {
+			int width, height, dpi;
+			if (!TryParseScreen (args, out width, out height, out dpi)) {
+				Console.Error.WriteLine ("Usage: XLibExample [WIDTHxHEIGHT [DPI]]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			using (var host = new AndroidHost (width, height, dpi / 160f, dpi)) {
 				var activity = host.Start<MainActivity> ();
 				host.Layout ();
 				host.Draw ();
 				Print (activity.Window.DecorView, 0);
 				host.Destroy ();
 			}
+		}
+
+		static bool TryParseScreen (string [] args, out int width, out int height, out int dpi)
+		{
+			width = 1080;
+			height = 1920;
+			dpi = 480;
+			if (args.Length > 2)
+				return false;
+			if (args.Length > 0) {
+				var size = args [0].Split ('x', 'X');
+				if (size.Length != 2
+					|| !int.TryParse (size [0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+					|| !int.TryParse (size [1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+					|| width <= 0 || height <= 0)
+					return false;
+			}
+			if (args.Length > 1
+				&& (!int.TryParse (args [1], NumberStyles.None, CultureInfo.InvariantCulture, out dpi) || dpi <= 0))
+				return false;
+			return true;
 		}
 
 		static void Print (View view, int depth)
